Employer_NP rows carry two sets of bank details and a three-state bank validity flag, but the class offers no way to work with either. Every caller has to check the branch code and account number fields itself to see whether the UL_ or PD_ details are usable. Validity is set by hand, so a row can end up marked valid while still holding an old invalid reason, or marked invalid with no reason at all. The entity should say whether each bank detail set is complete, and it should keep the validity flag and its reason consistent.

Today Employer_NP is a plain property bag. The UL_ and PD_ groups each hold account type, bank name, branch name, branch code and account number, all settable and all optional, PD_Acc_Type included as a nullable byte. Bank_Acc_Valid is a nullable bool with Bank_Acc_Invalid_Reason alongside it. The doc comment says validity can be true, false or null, "with any reason kept as text alongside". Nothing ties the flag to the reason, and nothing answers the most basic question a payment run asks of a deduction line: is there a usable account to pay into?

Because the class cannot answer that, whoever builds payments or runs validation probably checks String.IsNullOrWhiteSpace on UL_Branch_Code and UL_Acc_No, then again on the PD_ pair, and sets Bank_Acc_Valid and the reason as two separate assignments. That is how the flag and the reason drift apart. If a row is first rejected with reason "Closed account" and later set to Bank_Acc_Valid = true, it stays valid with the reason "Closed account" still on it. A row can also be set to false with a null reason, so nobody can tell why it was rejected.

I am putting the rules on the entity, because they describe only its own columns. For completeness I add two read-only properties, HasULBankDetails and HasPDBankDetails. Each is true only when both the branch code and the account number of that group contain something other than whitespace. Bank and branch names are descriptive, and the account type is coded differently in the two groups (text for UL_, a byte for PD_). Requiring them would reject rows that can still be paid, so the rule rests on the two fields a payment cannot do without. For validity I add IsBankAccountValidationPending, which is simply Bank_Acc_Valid having no value. I also add three methods that change the flag and the reason together. MarkBankAccountValid sets true and clears the reason. MarkBankAccountInvalid requires a non-blank reason, stores it trimmed and sets false. ResetBankAccountValidation returns both to null.

I considered turning Bank_Acc_Valid into a private-set property so the methods became the only way in. That would break any caller or test that assigns it today, so the setters stay public and the methods are an additional, consistent path. I also thought about a single computed "payable" property that picks one group over the other. I have no basis in these columns for which group wins, so I expose both facts and let the caller decide.

The new properties need [SA.NotMapped]. The file already aliases System.ComponentModel.DataAnnotations.Schema as SA, so no new import is required, and the attribute keeps the context from looking for HasULBankDetails or IsBankAccountValidationPending columns in Employer_NP. The header comment says properties have no Column attributes, so each column name is the property name. That stays true for mapped properties, but I extend it to say the computed helpers are NotMapped. The validity doc comment also changes, because the reason is now cleared when a row is marked valid or reset. Existing code such as adding a new Employer_NP with only Paypoint set keeps compiling and behaving the same. Such a row has no bank details, so both Has properties are false, and its validation is pending.

For examples: with UL_Branch_Code "250655" and UL_Acc_No "   ", HasULBankDetails is false, because the account number is only whitespace. With both filled it is true. If the row has Bank_Acc_Valid false and reason "Closed account", calling MarkBankAccountValid leaves Bank_Acc_Valid true and the reason null, where a direct assignment today would keep the stale text. MarkBankAccountInvalid("  Closed account ") stores "Closed account". MarkBankAccountInvalid(" ") throws ArgumentException naming the reason parameter and leaves both fields untouched, because the check runs before any assignment.

Tests should cover each Has property with a missing branch code, a blank account number and a complete pair, and check that the UL_ and PD_ groups are judged independently. They should check that each marking method leaves the flag and reason in the stated pair of values, that a blank reason throws without changing state, and that saving an entity through EmployerNps still round-trips without the context expecting the NotMapped members as columns.

@@ -3,7 +3,8 @@
  * employer, cashbook, employee and process on a payroll date, with paypoint, value, sign,
  * PCS_Comm, PCS_VAT, nett value, two sets of bank details, four numeric and four text spare
  * fields, and bank validity. Properties have no Column attributes, so each column name is the
- * property name as written.
+ * property name as written. Computed helpers for bank detail completeness and validity state are
+ * marked NotMapped and have no column.
  */
 using System;
 using DA = System.ComponentModel.DataAnnotations;
@@ -41,11 +42,21 @@
         public String UL_Branch_Name { get; set; }
         public String UL_Branch_Code { get; set; }
         public String UL_Acc_No { get; set; }
+        [SA.NotMapped]
+        public bool HasULBankDetails
+        {
+            get { return !String.IsNullOrWhiteSpace(UL_Branch_Code) && !String.IsNullOrWhiteSpace(UL_Acc_No); }
+        }
         public byte? PD_Acc_Type { get; set; }
         public String PD_Bank_Name { get; set; }
         public String PD_Branch_Name { get; set; }
         public String PD_Branch_Code { get; set; }
         public String PD_Acc_No { get; set; }
+        [SA.NotMapped]
+        public bool HasPDBankDetails
+        {
+            get { return !String.IsNullOrWhiteSpace(PD_Branch_Code) && !String.IsNullOrWhiteSpace(PD_Acc_No); }
+        }
         public decimal? UNum1 { get; set; }
         public decimal? UNum2 { get; set; }
         public decimal? UNum3 { get; set; }
@@ -57,10 +68,37 @@
         public int? Deleted_AuditID { get; set; }
         /// <summary>
         /// A nullable bool, so validity can be true, false or null, with any reason kept as text
-        /// alongside.
+        /// alongside. The marking methods below set both together: a reason is required when
+        /// invalid and is cleared when valid or reset.
         /// </summary>
         public bool? Bank_Acc_Valid { get; set; }
         public String Bank_Acc_Invalid_Reason { get; set; }
         public string PaymentRef { get; set; }
+
+        [SA.NotMapped]
+        public bool IsBankAccountValidationPending
+        {
+            get { return !Bank_Acc_Valid.HasValue; }
+        }
+
+        public void MarkBankAccountValid()
+        {
+            Bank_Acc_Valid = true;
+            Bank_Acc_Invalid_Reason = null;
+        }
+
+        public void MarkBankAccountInvalid(String reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required when marking a bank account invalid.", "reason");
+            Bank_Acc_Valid = false;
+            Bank_Acc_Invalid_Reason = reason.Trim();
+        }
+
+        public void ResetBankAccountValidation()
+        {
+            Bank_Acc_Valid = null;
+            Bank_Acc_Invalid_Reason = null;
+        }
     }
 }
